A clock-on/clock-off record carries both what the POS puts in it and what signing puts in it: the signed date and time, the two ticket counters and the signature. Nothing on the object says whether it already holds a signing result, and there is no single way to throw that result away before signing again. Callers test the signature string themselves and reset the fields one by one, which is easy to get half right and leaves stale counters or dates behind. Callers need a plain way to ask whether a record is signed and to discard its signing result in one step.

The class is a plain bag of sixteen auto-properties plus an Equals that compares every one of them and a GetHashCode built from the JSON text of the whole object. Some properties describe the clock event as the POS knows it: POSSerialNumber, TerminalId, OperatorId, TransactionNumber, TransactionDateTime, VatSplit and the PLU fields. Others are filled in only once the record has gone through signing. SignedDateTime and Signature say so in their names, and EventTicketCounter and TotalTicketCounter are counters that the signing side keeps, not values the POS makes up.

Today nothing on the object reflects that split. A caller who wants to know whether a record was already signed has to look at Signature itself and choose whether null, an empty string or both mean "not signed". Elsewhere in the program a caller clears a record by assigning `dto.Signature = string.Empty;` and nothing else. That leaves SignedDateTime and both counters holding the values of the earlier signing. The record then looks unsigned when you check the signature, but it still carries a date and counters that belong to a signature it no longer has.

That half-cleared state matters because of the equality. Equals compares all sixteen properties, counters and SignedDateTime included. Take two records with the same request, one signed with EventTicketCounter 3 and one with 4, each with its Signature then blanked by hand. They compare unequal and, because GetHashCode hashes the JSON text, they almost certainly land in different buckets. Anyone who resets records to compare or deduplicate requests gets a wrong answer without any warning.

I want two things on the class itself. One is a read-only IsSigned property that answers the question in one agreed way. The other is a ClearSignature method that resets every field of the signing result together and leaves the request alone. Both belong on the DTO and not in a helper, because only this class knows which of its properties form the result. A property added to the result later then has one obvious place where it has to be cleared.

Choosing which fields count as the result is the delicate part. I limit it to SignedDateTime, EventTicketCounter, TotalTicketCounter and Signature. FDMSerialNumber, EventLabel and VSCIdentificationNumber may well come back from the device too, but their names do not say so. If any of them is set by the POS before sending, perhaps EventLabel to tell a clock-on from a clock-off, clearing it would quietly break a resubmission. Leaving a field alone that could have been cleared costs little. Clearing a field the caller needed costs a lot. So the set stays narrow and the class documentation states it plainly, so a maintainer can widen it on purpose.

For the reset values I follow what the program already does. String.Empty goes into Signature, matching the existing `dto.Signature = string.Empty;`. `default(DateTime)`, which is DateTime.MinValue, goes into SignedDateTime, and zero into both counters. Those are the values a freshly constructed instance holds for the value types. For the string I pick empty over null because that is how the program already blanks it, and because the encoder probably writes an empty string more cleanly than a null.

IsSigned then tests `!String.IsNullOrEmpty(this.Signature)`. I keep the test on Signature alone and do not also require a non-default SignedDateTime or non-zero counters. The signature is the one thing a signed record cannot lack. A record decoded from JSON whose Signature is missing or empty should read as unsigned whatever the other fields hold. Treating null and empty alike means a record that went through the constructor and one cleared by hand give the same answer. `String.IsNullOrEmpty` matches the `Object.Equals` and `Object.ReferenceEquals` spelling the file already uses.

One worry with a new public property is serialization. GetHashCode encodes `this` and hashes the text. If the encoder walked properties by reflection, IsSigned would appear in the JSON, changing the stored format and every hash. The encoder writes fields by name, for example `WriteValue(dto.EventLabel)` and `WriteValue(dto.EventTicketCounter)`, so it probably lists each property on purpose and will never see IsSigned. The decoder also works by matching names in a switch. I still want to check that the encoder has no generic fallback path before relying on this. If it does, IsSigned would have to become a method.

Equals needs no new comparison, since IsSigned is derived entirely from Signature, which is already compared. The comment above the comparison chain, though, says every property takes part and that a new property must be added there. Once IsSigned exists that sentence is false as written, and it would push the next reader to add a pointless comparison. So I reword it to speak of stored properties and to say that IsSigned is derived and needs no comparison of its own. The rest of that comment, about boxing and about DateTime comparing ticks only, stays as it is.

I also add a short remark to the documentation of each of the four result properties, saying it belongs to the signing result and what ClearSignature sets it to. I add a remarks block on the class that names both groups. That costs a few comment lines but puts the split next to the properties, where someone adding a seventeenth property will read it.

A worked example makes the difference concrete. Take a record with Signature "S1", SignedDateTime 10:00 on a given day, EventTicketCounter 3 and TotalTicketCounter 17. Today the only way to undo the signing is four separate assignments, and the single assignment the program already makes leaves the date, 3 and 17 in place. With the new members, IsSigned reads true first. After ClearSignature, Signature is the empty string, SignedDateTime is DateTime.MinValue, both counters are 0 and IsSigned reads false. POSSerialNumber, TransactionNumber, VatSplit, EventLabel and the rest are exactly what they were.

Now the equality example. Two records share every request field, but one was signed with counters 3 and 17 and the other with 4 and 18. Equals returns false for them today and keeps doing so, which is still right while the results differ. After ClearSignature on both, every compared property matches and Equals returns true. Because equal records encode to the same text, their hash codes match as well. That is the guarantee the GetHashCode comment asks for.

A few edge cases matter. Calling ClearSignature on a record that was never signed is harmless. It assigns defaults over defaults, apart from turning a null Signature into an empty one, which IsSigned treats the same way. Calling it twice gives the same state. The method does not touch VatSplit, so a shared VatSplitLineListDTO instance, which ReceiptSignature copies by reference, is not disturbed. Nothing here changes the behaviour of the existing setters, the decoder or the encoder, so every current caller compiles and gets what it gets today.

Tests should pin down several things. IsSigned is false for a new instance, for a null Signature and for an empty one, and true for any non-empty signature. ClearSignature resets exactly the four result properties to the empty string, DateTime.MinValue and zero, and leaves every request property and EventLabel, FDMSerialNumber and VSCIdentificationNumber untouched. Two records that differ only in their signing results compare equal and share a hash code after both are cleared. A round trip through the encoder produces the same JSON text before and after the property exists.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Data Transfer Object
     /// </summary>
+    /// <remarks>
+    /// Most properties describe the clock event as the POS supplies it. The signing result
+    /// consists of <see cref="SignedDateTime" />, <see cref="EventTicketCounter" />,
+    /// <see cref="TotalTicketCounter" /> and <see cref="Signature" />. <see cref="IsSigned" />
+    /// tells whether a result is present and <see cref="ClearSignature" /> discards it, leaving
+    /// every other property as it is, so that the same request can be signed again.
+    /// </remarks>
     internal class ClockedOnOffDTO : DTO
     {
         #region Public Properties
@@ -75,6 +82,9 @@
         /// <summary>
         /// Gets or sets the signed date and time.
         /// </summary>
+        /// <remarks>
+        /// Part of the signing result; <see cref="ClearSignature" /> resets it to its default value.
+        /// </remarks>
         public DateTime SignedDateTime
         {
             get;
@@ -115,6 +125,9 @@
         /// <summary>
         /// Gets or sets the event ticket counter.
         /// </summary>
+        /// <remarks>
+        /// Part of the signing result; <see cref="ClearSignature" /> resets it to zero.
+        /// </remarks>
         public int EventTicketCounter
         {
             get;
@@ -123,6 +136,9 @@
         /// <summary>
         /// Gets or sets the total ticket counter.
         /// </summary>
+        /// <remarks>
+        /// Part of the signing result; <see cref="ClearSignature" /> resets it to zero.
+        /// </remarks>
         public int TotalTicketCounter
         {
             get;
@@ -131,10 +147,43 @@
         /// <summary>
         /// Gets or sets the signature.
         /// </summary>
+        /// <remarks>
+        /// Part of the signing result; <see cref="ClearSignature" /> resets it to an empty string.
+        /// </remarks>
         public string Signature
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Gets a value indicating whether a signing result is present.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="Signature" /> holds a value; <c>false</c> if it is <c>null</c> or empty.
+        /// </value>
+        public bool IsSigned
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.Signature);
+            }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Discards the signing result so that the request can be signed again.
+        /// </summary>
+        /// <remarks>
+        /// Only the signing result is reset: <see cref="SignedDateTime" /> to its default value,
+        /// both ticket counters to zero and <see cref="Signature" /> to an empty string, after which
+        /// <see cref="IsSigned" /> is <c>false</c>. All other properties are left as they are.
+        /// </remarks>
+        public void ClearSignature()
+        {
+            this.SignedDateTime = default(DateTime);
+            this.EventTicketCounter = 0;
+            this.TotalTicketCounter = 0;
+            this.Signature = String.Empty;
         }
         #endregion
         #region Overriden Methods
@@ -165,8 +214,9 @@
             if (Object.ReferenceEquals(this, dto))
                 return true;
 
-            // Every property takes part, so a new property must be added here too, or two objects
-            // differing only in it would count as equal. Value-type properties are boxed and
+            // Every stored property takes part, so a new one must be added here too, or two objects
+            // differing only in it would count as equal. IsSigned is derived from Signature and
+            // needs no comparison of its own. Value-type properties are boxed and
             // compared by value. TransactionDateTime and SignedDateTime compare ticks only,
             // ignoring DateTime Kind. VatSplit is compared through its own Equals.
             return Object.Equals(this.POSSerialNumber, dto.POSSerialNumber) &&
